The entry point repeats the same hidden-window test harness four times: the map, presentation, QoL and UI interaction test modes each place the main form off-screen, hook Shown, run their suite, write a `passed=false` record on failure, close the form and return a result. The screenshot mode repeats the off-screen placement a fifth time. Any fix to how GUI tests are hosted or how their failures are recorded has to be made in every copy. I want that pattern to exist once. Every mode must keep its current validation messages, report paths and exit codes.

Main dispatches on command-line switches, and four of its branches share one shape. The branches are --map-ui-test, --presentation-ui-test, --qol-ui-test and --ui-test. Each first checks that an explicit profile was given and throws an ArgumentException with its own wording if not. Then it sets a local result to 1. It sets StartPosition to Manual, Location to (-30000, -30000) and ShowInTaskbar to false. It attaches a Shown handler that runs the suite and sets the result to 0. If the suite throws, the handler writes a compact JSON object with passed=false and the exception text to the report path. In every case it closes the form. Finally the branch calls Application.Run(form) and returns the local result. The --capture branch uses the same three placement lines before it starts its page timer.

The duplication is almost character for character, so each copy is a place where the harness can drift. Today the copies differ only in three ways: the suite that is called, the arguments that suite takes, and the profile error message. One real difference is intentional, and the comment in the UI branch says so: UiTests.Run receives the report path as given, while the other three suites get Path.GetFullPath of it. Any consolidation has to keep that.

My plan is to move the harness into one private helper that takes the form, the report path for the failure record and an Action holding the suite call. It owns the result flag, the off-screen placement, the Shown handler with its try/catch/finally, the Application.Run call and the return value. I will pull the placement into a second small helper. The capture branch needs the placement but not the try/catch, because it drives a timer rather than a single suite call.

I considered a table keyed by switch name, with the message and runner for each mode. I rejected it. The map mode has an extra required --older-receipt and passes five arguments. The UI mode deliberately passes the raw report path. A table would either need per-row lambdas anyway or would flatten those differences. Keeping the if-chain in Main, with each branch reduced to its validation plus one call, keeps the order of checks readable. That order matters because the first matching switch wins.

The most important detail is where the path normalisation happens. In the current code, Path.GetFullPath(requestedProfile), Path.GetFullPath(olderReceipt) and Path.GetFullPath(mapReport) run inside the Shown handler's try block. An invalid path there is caught, written to the mode's own report file, and the process returns 1. If I hoisted those calls into Main before the helper, the same failure would instead reach the outer catch. That catch writes to the --report value or to companion-error.json beside the executable, which is a different file. So the Action lambdas keep the GetFullPath calls inside them, and the helper invokes the Action inside its try. Failures then land in exactly the same file as before.

The validation that already happens before Application.Run stays where it is. That is the requestedProfile null check and, for maps, the ?? throw on --older-receipt. Take an example where --map-ui-test r.json --profile p is given without --older-receipt. Today the ArgumentException "Map GUI tests require a genuine preceding source-build receipt." is thrown before the form is placed or shown. machineReport is true, so the outer catch writes an indented passed=false report to companion-error.json next to the executable, because there is no --report. Under the new structure the throw comes before the helper is called, so the same message reaches the same file.

A second example is --qol-ui-test q.json --profile p where HotkeyUiTests.Run throws. Today the Shown handler catches the exception and writes {"passed":false,"error":...} to q.json without indentation. It closes the form, Application.Run returns, and the branch returns 1. Under the new structure the helper's handler does the same steps in the same order. It serializes without WriteIndented, exactly as the old handler did, and returns its result of 1. I will keep the failure JSON unindented inside the helper, because whatever reads these reports may compare them against the existing format.

Closure semantics carry over unchanged. The old branches captured a local int in the Shown lambda and read it after Application.Run. The helper does the same with its own local. Application.Run only returns after the handler's finally has closed the form, so the read sees the final value. The form is still the `using var form` from Main, and it is disposed when Main returns, after the helper has returned its value.

Nullable flow is no worse than before. The lambdas dereference requestedProfile after the null guard in the same way the Shown handlers did. The compiler takes the captured variable's state at the point the lambda is created, so this compiles exactly as today.

I will type the helper parameters as Form rather than MainForm. The helpers only touch StartPosition, Location, ShowInTaskbar, Shown, Close and Application.Run, all of which belong to the base type. The suites still receive the concrete MainForm through the lambdas that capture it.

Comments need care. The explanations of why the result starts at 1, why the form sits at -30000 and out of the taskbar, and why a failure overwrites the report with a minimal record currently sit on the map branch. They move to the helpers, where they now describe the code they sit above. The presentation branch comment says it "uses the same hidden-form pattern as the map test, without the receipt requirement". That stays true, so it can stay. The UI branch note about passing the report path as given stays next to the lambda that does it. The file header's description of "GUI tests run on a hidden main form" also stays accurate.

The capture branch changes only in that its three placement lines become one call to the placement helper. Its timer, page queue, bitmap sizing and return value of 0 do not change. Placement still happens before the Shown subscription and before Application.Run, so the first tick still captures an already-placed window.

There is nothing to add to the catch handler or the machineReport computation, because no switch is added or renamed. The launch-test branch and PrepareSourceLaunchTest are not part of this pattern and are left alone.

A test for this should pin down the behaviours that a harness refactor could quietly break. For each of the four switches, a missing --profile should produce that mode's exact message through the outer catch. A suite failure should produce an unindented passed=false record at the mode's report path and exit code 1. A passing suite should exit 0. The --ui-test report should be written to the path exactly as given, relative paths included. For --map-ui-test, a missing --older-receipt should still be reported through the outer catch and not in r.json.

@@ -130,39 +130,14 @@
                     throw new ArgumentException("Map GUI tests require an explicit disposable source profile.");
                 string olderReceipt = Value("--older-receipt", args) ??
                     throw new ArgumentException("Map GUI tests require a genuine preceding source-build receipt.");
-                // Starts as failure and becomes 0 only if the test finishes without throwing;
-                // closing the form in finally makes Application.Run return in every case.
-                int mapResult = 1;
-                form.StartPosition = FormStartPosition.Manual;
-                // The form is placed far off-screen and kept out of the taskbar, so the Shown
-                // event still fires and the tests run while the window stays out of view.
-                form.Location = new Point(-30000, -30000);
-                form.ShowInTaskbar = false;
-                form.Shown += (_, _) =>
-                {
-                    try
-                    {
-                        NavigationMapUiTests.Run(
-                            form,
-                            root,
-                            Path.GetFullPath(requestedProfile),
-                            Path.GetFullPath(olderReceipt),
-                            Path.GetFullPath(mapReport));
-                        mapResult = 0;
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure overwrites the report path with a minimal passed=false record
-                        // that holds the full exception text.
-                        File.WriteAllText(mapReport, JsonSerializer.Serialize(new { passed = false, error = ex.ToString() }));
-                    }
-                    finally
-                    {
-                        form.Close();
-                    }
-                };
-                Application.Run(form);
-                return mapResult;
+                // Paths are resolved inside the test action so that a bad path is recorded in
+                // the map report, not in the fallback error report.
+                return RunHiddenFormTest(form, mapReport, () => NavigationMapUiTests.Run(
+                    form,
+                    root,
+                    Path.GetFullPath(requestedProfile),
+                    Path.GetFullPath(olderReceipt),
+                    Path.GetFullPath(mapReport)));
             }
             string? presentationReport = Value("--presentation-ui-test", args);
             // Uses the same hidden-form pattern as the map test, without the receipt requirement.
@@ -170,28 +145,11 @@
             {
                 if (requestedProfile is null)
                     throw new ArgumentException("Presentation GUI tests require an explicit disposable source profile.");
-                int uiResult = 1;
-                form.StartPosition = FormStartPosition.Manual;
-                form.Location = new Point(-30000, -30000);
-                form.ShowInTaskbar = false;
-                form.Shown += (_, _) =>
-                {
-                    try
-                    {
-                        PresentationUiTests.Run(form, root, Path.GetFullPath(requestedProfile), Path.GetFullPath(presentationReport));
-                        uiResult = 0;
-                    }
-                    catch (Exception ex)
-                    {
-                        File.WriteAllText(presentationReport, JsonSerializer.Serialize(new { passed = false, error = ex.ToString() }));
-                    }
-                    finally
-                    {
-                        form.Close();
-                    }
-                };
-                Application.Run(form);
-                return uiResult;
+                return RunHiddenFormTest(form, presentationReport, () => PresentationUiTests.Run(
+                    form,
+                    root,
+                    Path.GetFullPath(requestedProfile),
+                    Path.GetFullPath(presentationReport)));
             }
             string? qolReport = Value("--qol-ui-test", args);
             // This switch runs the hotkey UI tests, again on the hidden form.
@@ -199,67 +157,31 @@
             {
                 if (requestedProfile is null)
                     throw new ArgumentException("QoL GUI tests require an explicit disposable source profile.");
-                int uiResult = 1;
-                form.StartPosition = FormStartPosition.Manual;
-                form.Location = new Point(-30000, -30000);
-                form.ShowInTaskbar = false;
-                form.Shown += (_, _) =>
-                {
-                    try
-                    {
-                        HotkeyUiTests.Run(form, root, Path.GetFullPath(requestedProfile), Path.GetFullPath(qolReport));
-                        uiResult = 0;
-                    }
-                    catch (Exception ex)
-                    {
-                        File.WriteAllText(qolReport, JsonSerializer.Serialize(new { passed = false, error = ex.ToString() }));
-                    }
-                    finally
-                    {
-                        form.Close();
-                    }
-                };
-                Application.Run(form);
-                return uiResult;
+                return RunHiddenFormTest(form, qolReport, () => HotkeyUiTests.Run(
+                    form,
+                    root,
+                    Path.GetFullPath(requestedProfile),
+                    Path.GetFullPath(qolReport)));
             }
             string? uiReport = Value("--ui-test", args);
             if (uiReport is not null)
             {
                 if (requestedProfile is null)
                     throw new ArgumentException("UI interaction tests require an explicit copied profile.");
-                int uiResult = 1;
-                form.StartPosition = FormStartPosition.Manual;
-                form.Location = new Point(-30000, -30000);
-                form.ShowInTaskbar = false;
-                form.Shown += (_, _) =>
-                {
-                    try
-                    {
-                        // Unlike the other UI tests, the report path is passed as given rather
-                        // than made absolute.
-                        UiTests.Run(form, root, Path.GetFullPath(requestedProfile), uiReport);
-                        uiResult = 0;
-                    }
-                    catch (Exception ex)
-                    {
-                        File.WriteAllText(uiReport, JsonSerializer.Serialize(new { passed = false, error = ex.ToString() }));
-                    }
-                    finally
-                    {
-                        form.Close();
-                    }
-                };
-                Application.Run(form);
-                return uiResult;
+                // Unlike the other UI tests, the report path is passed as given rather than made
+                // absolute.
+                return RunHiddenFormTest(form, uiReport, () => UiTests.Run(
+                    form,
+                    root,
+                    Path.GetFullPath(requestedProfile),
+                    uiReport));
             }
 
             string? capture = Value("--capture", args);
             if (capture is not null)
             {
                 Directory.CreateDirectory(capture);
-                form.StartPosition = FormStartPosition.Manual;
-                form.Location = new Point(-30000, -30000);
-                form.ShowInTaskbar = false;
+                HideOffScreen(form);
                 // Each 250 ms tick shows one page and saves it, in this order, until the queue is
                 // empty.
                 var pages = new Queue<string>(new[] { "play", "setup", "display", "audio", "controls", "hotkeys", "enhancements", "saves" });
@@ -396,6 +318,48 @@
         return (run, save);
     }
 
+    /// <summary>
+    /// Runs one GUI test suite on the hidden main form: the form is placed off-screen, the suite
+    /// runs once the form has been shown, and the form is closed afterwards so Application.Run
+    /// returns. It returns 0 when the suite finishes without throwing and 1 otherwise.
+    /// </summary>
+    private static int RunHiddenFormTest(Form form, string report, Action run)
+    {
+        // Starts as failure and becomes 0 only if the test finishes without throwing; closing
+        // the form in finally makes Application.Run return in every case.
+        int result = 1;
+        HideOffScreen(form);
+        form.Shown += (_, _) =>
+        {
+            try
+            {
+                run();
+                result = 0;
+            }
+            catch (Exception ex)
+            {
+                // A failure overwrites the report path with a minimal passed=false record that
+                // holds the full exception text.
+                File.WriteAllText(report, JsonSerializer.Serialize(new { passed = false, error = ex.ToString() }));
+            }
+            finally
+            {
+                form.Close();
+            }
+        };
+        Application.Run(form);
+        return result;
+    }
+
+    private static void HideOffScreen(Form form)
+    {
+        // The form is placed far off-screen and kept out of the taskbar, so the Shown event
+        // still fires and tests or captures run while the window stays out of view.
+        form.StartPosition = FormStartPosition.Manual;
+        form.Location = new Point(-30000, -30000);
+        form.ShowInTaskbar = false;
+    }
+
     private static string FindRoot()
     {
         // Walks up from the executable's directory through each parent and takes the first one
